Pressing Continue with a badly formatted address shows the format error, but the very next edit removes it and enables Continue again, even when the address is still malformed. The user has to keep pressing Continue to find out whether the mistake is fixed. A warning found earlier also stays beside the refusal error.

Once Continue has been refused on format, the error should stay and Continue should remain unavailable until an edit corrects the format or empties the box. No warning should appear alongside the refusal. First-time typing must stay free of format errors, and the rechecks must not inflate the analytics.

The page checks an address in two strengths. The setter trims the text, stores it and calls _ValidateOnUpdate, which applies only _onUpdateValidationRules. Continue goes through _Validate, which applies those same rules followed by _onFinishedValidationRules, where IsEmailAddressRule sits. The split is sensible: nobody wants to be told that an address is malformed after typing its first letter.

The trouble is what happens after a refusal. _ValidateOnUpdate replaces the whole of _errors with whatever the update rules say, and they say nothing about format. So the first keystroke after a refused Continue throws the format error away, whether or not that keystroke repaired anything. Since _CanContinue looks at HasErrors, the button comes back as well. The page knew the address was malformed and forgets it without having checked again.

A concrete run shows it. Suppose the secure-address function accepts everything and the user continues with "jo.example.org", which has no @ sign. _Validate puts one format error in _errors and the callback is not called. The user then inserts a letter, giving "joe.example.org". Today _errors becomes empty, the message vanishes and Continue is enabled, though pressing it can only be refused again. Even reassigning the same text has this effect, because the setter validates regardless of whether the trimmed value changed.

There is a smaller inconsistency in the same area. The update path sets Warning to null whenever there are errors, but _Validate never touches Warning. An address that triggers a warning while typing and then fails the format rule on Continue is left with both showing. The rule that errors suppress warnings therefore holds on one path and not the other, and I want the refusal to follow it too.

The simplest remedy would be to run the format rule on every edit from the start. I reject it because it gives up the reason for having two sets: an address in progress is nearly always malformed, so the error would appear almost immediately and Continue would stay disabled through normal typing. What I want is late first validation and prompt revalidation, which means the page has to remember that a format refusal is still open.

A single boolean, _recheckFormatOnUpdate, is enough for that. _Validate sets it from the format errors alone, not from the combined list. If only the secure-address rule objects, the flag stays false, because that rule already runs on every edit and needs no extra memory. While the flag is true, _ValidateOnUpdate adds the format errors after the update errors, in the same order that Continue uses.

I considered inferring the state from _errors instead of keeping a flag. That list holds ErrorContent objects with no record of which rule produced them, so telling a format error from a secure-address one would mean comparing contents. A flag is plainer and cannot be confused by two rules that happen to use similar wording.

The flag needs a clear way to end. The recheck clears it as soon as an edit satisfies the format rule, and the page then returns to its quiet mode. If the user goes on typing and passes through another malformed state, nothing is shown until Continue is pressed again. Keeping the strict mode on for the rest of the page's life would also be defensible, but it would scold someone who is merely extending an address that has already been corrected.

Emptying the box is the other way out. Someone who clears the text is starting over, and calling an empty box malformed helps nobody. The recheck therefore returns no format errors for a blank address and drops the flag. Continue is still unavailable there, because _CanContinue separately requires a non-blank address. The secure-address rule is still applied to the empty text exactly as it is now.

Analytics need care. The finished rule is wrapped with WithAnalytics and calls TrackToAddressValidationErrorDisplayed, probably each time validation fails. Reusing that object for rechecks would turn one refusal into a count per keystroke. I use a separate array holding a bare IsEmailAddressRule for the rechecks, so the tracked one still runs only on Continue. This relies on IsEmailAddressRule itself being a ValidationRule, which it probably is given how it is wrapped and stored today.

Following the earlier example through the new code, "jo.example.org" is refused, the flag becomes true and Warning becomes null. Editing to "joe.example.org" runs the bare format rule, which still objects, so _errors keeps one entry and Continue stays disabled. Editing to "joe@example.org" passes, assuming the rule accepts that ordinary shape. The flag drops, _errors is empty, ErrorsChanged re-enables the command and the warning rules are consulted again.

In _Validate I only clear Warning when there are errors. On success I leave it as it is and do not look the warnings up again. The address has not changed since the setter last checked it, and a second pass over the warning rules would probably record another display for a warning already on screen. The flag is also settled before ErrorsChanged is raised, so a handler that reacts by assigning EmailAddress meets a consistent state.

Both paths then need the same query from rules to error contents, so I pull it into one static helper. That keeps the culture argument, the filter on IsValid and the ordering identical in each use. ErrorsChanged is still raised once per validation. The constructor's parameters do not change, so the add-contact wizard and the designer mock keep working as they are, and a freshly built page starts with the flag false, so an initial address gets no format error before Continue is pressed.

Tests should pin the whole cycle: no format error while first typing, the error after a refused Continue, the same error after a still-malformed edit with ContinueCommand unable to execute, and both recovering once the format is right. Others should cover clearing the box, reassigning the same text after a refusal, and a later malformed edit staying quiet after recovery. One more should start with a warning in place, press Continue on a malformed address and expect Warning to be null. If the analytics can be substituted in a test, one refusal followed by several bad edits should count as a single tracked format error.

@@ -1,10 +1,12 @@
 /*
  * Backs an email-entry page. Each edit of EmailAddress is trimmed and checked against the
- * secure-address rule. When that check passes, warning rules run and set Warning. Errors are
+ * secure-address rule. When no errors remain, warning rules run and set Warning. Errors are
  * exposed through INotifyDataErrorInfo, and every ErrorsChanged raise re-evaluates whether
  * ContinueCommand can run. Continue reruns the update rule together with the email-format rule,
- * and calls the supplied callback with the address only if none fail. Cancel records the
- * cancellation and calls its own callback, and Dispose ends the ErrorsChanged subscription.
+ * and calls the supplied callback with the address only if none fail. Once Continue has been
+ * refused on format, each edit is held to the format rule as well, until an edit satisfies it
+ * or empties the address. Cancel records the cancellation and calls its own callback, and
+ * Dispose ends the ErrorsChanged subscription.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
     /// objects.
     /// </summary>
     private readonly ImmutableArray<ValidationRule> _onFinishedValidationRules = _CreateOnFinishedValidationRules();
+    /// <summary>
+    /// The format rules again, but without analytics. They run on every edit that follows a refused
+    /// Continue, and one refusal must not be tracked once per keystroke.
+    /// </summary>
+    private readonly ImmutableArray<ValidationRule> _formatRecheckRules = _CreateFormatRecheckRules();
+    /// <summary>
+    /// True from the moment Continue is refused on format until an edit satisfies the format rules
+    /// or empties the address. While false, edits are not checked for format at all, so somebody
+    /// typing an address for the first time is not told that it is incomplete.
+    /// </summary>
+    private bool _recheckFormatOnUpdate;
     private readonly ImmutableArray<IWarningRule> _warningRules = _CreateWarningRules();
     private WarningWithLink _warning;
 
@@ -83,10 +96,16 @@
         {
             var emailAddress = value.Trim();
             SetProperty(ref _emailAddress, emailAddress);
+            // Runs even when the trimmed text is unchanged. A format error left by Continue survives
+            // that, because the recheck reaches the same result for the same text.
             _ValidateOnUpdate(emailAddress);
         }
     }
 
+    /// <summary>
+    /// Advice about an address that is otherwise acceptable so far. It is never set together with
+    /// errors: both an edit that leaves errors and a refused Continue reset it to null.
+    /// </summary>
     public WarningWithLink Warning
     {
         get => _warning;
@@ -122,7 +141,8 @@
         ContinueInProgress = true;
 
         // On failure, the full-check errors stay in _errors, keeping Continue disabled and the
-        // errors shown until the next edit replaces them.
+        // errors shown. The next edit validates again, and a format error goes away only if that
+        // edit corrects the format or empties the address.
         if (_Validate(EmailAddress)) await _onContinue(EmailAddress);
 
         ContinueInProgress = false;
@@ -141,6 +161,7 @@
     private bool _CanContinue()
     {
         // All three must hold: no continue running, no current errors, and a non-blank address.
+        // Current errors include a format error from an earlier Continue that is not yet corrected.
         return !ContinueInProgress
                && !HasErrors
                && !EmailAddress.IsNullEmptyOrWhiteSpace();
@@ -148,17 +169,17 @@
 
     private void _ValidateOnUpdate(string emailAddress)
     {
-        // Replaces the whole error list rather than adding to it, and applies only the update-time
-        // rule.
-        _errors = _onUpdateValidationRules.Select(rule => rule.Validate(emailAddress, System.Globalization.CultureInfo.CurrentCulture))
-            .Where(result => !result.IsValid)
-            .Select(result => result.ErrorContent)
-            .ToImmutableArray();
+        // Replaces the whole error list rather than adding to it. Format errors take part only
+        // after a refused Continue, and follow the update-time errors as they do in _Validate.
+        var updateErrors = _CollectErrors(_onUpdateValidationRules, emailAddress);
+        var formatErrors = _RecheckFormat(emailAddress);
+        _errors = updateErrors.AddRange(formatErrors);
 
         ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EmailAddress)));
 
         // Rules are tried in array order and the first that reports HasWarning supplies Warning.
-        // It becomes null when no rule warns or when there are errors.
+        // It becomes null when no rule warns or when there are errors, including a format error
+        // that is still being rechecked.
         Warning = !HasErrors
             ? _warningRules
                 .Select(rule => rule.Check(EmailAddress))
@@ -170,14 +191,50 @@
     private bool _Validate(string emailAddress)
     {
         // Update-time rules run first, then the format rule, so errors are listed in that order.
-        _errors = _onUpdateValidationRules.Concat(_onFinishedValidationRules)
+        var updateErrors = _CollectErrors(_onUpdateValidationRules, emailAddress);
+        var formatErrors = _CollectErrors(_onFinishedValidationRules, emailAddress);
+
+        // Only a format failure needs remembering, as the update-time rules run on every edit
+        // anyway. Set before ErrorsChanged so that its handlers meet a consistent state.
+        _recheckFormatOnUpdate = !formatErrors.IsEmpty;
+        _errors = updateErrors.AddRange(formatErrors);
+
+        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EmailAddress)));
+
+        // A warning found while typing must not stay beside the errors. On success it is left
+        // alone rather than looked up again, since the address has not changed.
+        if (HasErrors) Warning = null;
+
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Returns the format errors an edit should show, which is none unless Continue was refused on
+    /// format before. Ends the rechecking once the address has no format errors to show.
+    /// </summary>
+    private ImmutableArray<object> _RecheckFormat(string emailAddress)
+    {
+        if (!_recheckFormatOnUpdate) return ImmutableArray<object>.Empty;
+
+        // Emptying the address is a fresh start, not another malformed attempt.
+        var formatErrors = emailAddress.IsNullEmptyOrWhiteSpace()
+            ? ImmutableArray<object>.Empty
+            : _CollectErrors(_formatRecheckRules, emailAddress);
+
+        _recheckFormatOnUpdate = !formatErrors.IsEmpty;
+        return formatErrors;
+    }
+
+    /// <summary>
+    /// Runs every rule, without stopping at the first failure, and keeps the order of the rules.
+    /// </summary>
+    private static ImmutableArray<object> _CollectErrors(ImmutableArray<ValidationRule> rules, string emailAddress)
+    {
+        return rules
             .Select(rule => rule.Validate(emailAddress, System.Globalization.CultureInfo.CurrentCulture))
             .Where(result => !result.IsValid)
             .Select(result => result.ErrorContent)
             .ToImmutableArray();
-
-        ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EmailAddress)));
-        return !HasErrors;
     }
 
     private static ImmutableArray<IWarningRule> _CreateWarningRules()
@@ -194,6 +251,13 @@
             new IsEmailAddressRule().WithAnalytics(tracker => tracker.TrackToAddressValidationErrorDisplayed(_analyticsFlow)));
     }
 
+    private static ImmutableArray<ValidationRule> _CreateFormatRecheckRules()
+    {
+        // Must list the same rules as _CreateOnFinishedValidationRules. Otherwise an edit could
+        // clear an error that the next Continue would bring straight back.
+        return ImmutableArray.Create<ValidationRule>(new IsEmailAddressRule());
+    }
+
     private static ImmutableArray<ValidationRule> _CreateOnUpdateValidationRules(Func<string, bool> isSecureEmailFn)
     {
         return ImmutableArray.Create<ValidationRule>(new IsSecureEmailAddressRule(isSecureEmailFn)
